Only one node can be expanded or collapsed at a time, so opening a whole branch means gathering its nodes by hand. Collapsing a node leaves its descendants marked as expanded, so they reappear open later. There is also no way to bring a node hidden under collapsed parents into view. Please support expanding a whole branch, collapsing a whole branch, and opening everything above a given item. Each should count as one change: a batch currently calls the change callback for every changed item and then once more. Batches should call it once, after all items are applied.

The operator works one item at a time. A single state call touches the item it is given, and the batch overload touches the items it is handed, but nothing here knows how to turn "this node and everything below it" into such a list. Anyone who wants a whole branch open has to walk the children and build that list alone. The walk belongs here, because this class already walks children to keep the rows right.

Collapsing has a subtler gap. DeexpandItem takes exactly one item out of expandedObjects and its source item out of expandedItems. The child rows disappear from TreeNodes, but a descendant that was expanded stays in both lists. That suits an ordinary collapse, where reopening a node should bring back what the user had open. It does not suit "close all of this", and today nothing offers the second meaning.

The third need is going upwards. A child of a collapsed node has no row, so to show a deep item its whole chain of parents has to be expanded. The information is at hand: an item gives its collection, and the collection gives its Parent, the same pair the row clearing uses. Following that pair until there is no parent yields the chain.

All three end in a list of items that change together, so the natural way to apply them is the existing batch overload of SetState. Its weakness is the callback. ExpandItem and DeexpandItem both take a raisenotify parameter, yet the condition around the callback only checks that notify is not null. The flag is never consulted, and the batch documentation admits the result: one call per changed item, then one more at the end.

For a small batch that is only wasteful, but a branch makes it noticeable. Take R with children A and B, where A has children A1 and A2, B has none, and everything is collapsed. Passing R and A to the batch overload today calls notify three times, with one, two and again two items in the lists. Once raisenotify is honoured, the same input calls it once, with both items present. With a hundred nodes the difference is a hundred and one calls against one.

I make the flag count by adding it to the two conditions rather than collecting changes in some separate batching state. The parameter is already in both signatures and plainly meant for this. The argument object handed to notify wraps the live lists, so the last call already carries the complete result, and dropping the earlier calls loses only intermediate views. Calls for a single item should keep notifying straight away, so they continue to pass true.

This is a change that an existing user of the batch overload can notice. Operators are created with a notify callback and a list supplied by their creator, so a callback that counts its calls would see fewer of them. I expect callbacks mostly read the lists and forward a change, which works just as well with one call, but that is worth checking. The order shifts too: within a batch, the Expanded and Deexpanded events now come before the callback instead of after the matching call.

The events themselves must not be held back. They are raised per item, and the tree rows are updated on the same path, so suppressing them in a batch would leave TreeNodes stale. That is why only the callback depends on the flag, and why I say so in the comment above ExpandItem. I leave the neighbouring raiseselected parameter as it is, since giving it a meaning could silence events that subscribers get today.

For expanding, ExpandBranch lists the item first and then its descendants from the top down, and it takes only descendants that have children. In the example the list is R, A. The leaves B, A1 and A2 stay out, because marking a leaf as expanded would put entries into the expanded lists that open nothing. The item itself is always included, even without children, since the caller named it explicitly. With tree mode on and R at row 0, the rows end as R, A, A1, A2, B.

For collapsing, CollapseBranch takes every descendant, leaves included, because a leaf may have been expanded on its own or may have lost its children since. Items that are not expanded do not count as changes, so they cost a check and nothing more. The list is reversed so that children are closed before their parents. For the example that gives B, A2, A1, A, R, and Deexpanded is raised for A and then for R. Afterwards, expanding R shows only A and B, whereas collapsing R alone and reopening it would show A1 and A2 again.

Reveal inserts each parent at the front of its list, so the outermost comes first. For A1 that gives R, A. The item's own state is left alone, since showing a node is not the same as opening it. A root item produces an empty list, which changes nothing and calls nothing. If R is already open, only A changes and the callback still runs once.

I place the three operations on the non-generic base as ordinary methods rather than abstract ones. They need only SetState and the children or the parent chain of an item, so no derived class has to implement anything, and code that holds the base type can use them. All of them ignore null and anything that is not an IObjectExtension, following the tolerant as-cast rather than a hard one. The shared walk is a small private helper with one switch for skipping leaves.

There are costs I accept. Every expansion still updates rows for its own subtree, so a deep branch is walked more than once; that seems reasonable for something a user asks for explicitly. The walk has no depth limit, so it assumes finite trees, as the recursive row clearing already does. If an event subscriber throws midway through a batch, the final callback does not run, while earlier items used to be announced already. I also assume that all levels of a tree share the item type T, because the source item is cast to it when it is stored.

Tests should use the R, A, B tree with tree mode on. They should pin the row order after expanding the branch, the two entries in the expanded list, and a single callback. Next come collapsing the branch and expanding R again, which must show only A and B, and revealing A1 from a fully collapsed tree. I would add a batch that changes nothing and expects no callback, a batch with both lists filled that expects exactly one, and a single state change that still notifies once.

@@ -4,7 +4,8 @@
  * expanded extensions and their source items in two parallel lists. It reports changes through a
  * callback and the Expanded and Deexpanded events, and keeps the expandable property descriptor's
  * stored flag in step. Expanding a node inserts its children, and the rows of any expanded
- * descendants, after it in TreeNodes; collapsing removes every descendant row.
+ * descendants, after it in TreeNodes; collapsing removes every descendant row. A whole branch, or
+ * all ancestors of an item, can be changed as one batch, which calls the callback only once.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,70 @@
         public abstract void SetState(object item, bool state, bool delegateToDescriptor);
 
         public abstract void SetState(IList expandItems, IList deexpandItems);
+
+        /// <summary>
+        /// Expands item and every descendant that has children, as one batch. Parents are expanded
+        /// before their children. Descendants without children are left as they are.
+        /// </summary>
+        public void ExpandBranch(object item)
+        {
+            var extension = item as IObjectExtension;
+            if (null == extension)
+            {
+                return;
+            }
+
+            var branch = new List<IObjectExtension>();
+            branch.Add(extension);
+            CollectDescendants(extension, true, branch);
+
+            SetState(branch, null);
+        }
+
+        /// <summary>
+        /// Collapses item and all of its descendants, as one batch. Unlike collapsing item alone,
+        /// this forgets the expanded state of the descendants, so expanding item again shows only
+        /// its direct children.
+        /// </summary>
+        public void CollapseBranch(object item)
+        {
+            var extension = item as IObjectExtension;
+            if (null == extension)
+            {
+                return;
+            }
+
+            var branch = new List<IObjectExtension>();
+            branch.Add(extension);
+            CollectDescendants(extension, false, branch);
+            // Children are collapsed before their parents.
+            branch.Reverse();
+
+            SetState(null, branch);
+        }
+
+        /// <summary>
+        /// Expands every ancestor of item, outermost first, as one batch, so that item itself can
+        /// be shown. The state of item is not changed.
+        /// </summary>
+        public void Reveal(object item)
+        {
+            var extension = item as IObjectExtension;
+            if (null == extension)
+            {
+                return;
+            }
+
+            var ancestors = new List<IObjectExtension>();
+            IObjectExtension parent = extension.GetCollection()?.Parent;
+            while (null != parent)
+            {
+                ancestors.Insert(0, parent);
+                parent = parent.GetCollection()?.Parent;
+            }
+
+            SetState(ancestors, null);
+        }
 
         public abstract void InitExpanded(IObjectExtension item);
 
@@ -144,6 +209,24 @@
                 var collection = c.GetCollection();
                 TreeNodeRemoved(collection?.Parent, c, collection);
                 ClearChildren(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds the descendants of extension to branch, each parent before its own children. With
+        /// parentsOnly set, descendants that have no children are left out.
+        /// </summary>
+        private static void CollectDescendants(IObjectExtension extension, bool parentsOnly, List<IObjectExtension> branch)
+        {
+            foreach (var c in extension.GetChildren().ToList())
+            {
+                if (parentsOnly && !c.GetChildren().Any())
+                {
+                    continue;
+                }
+
+                branch.Add(c);
+                CollectDescendants(c, parentsOnly, branch);
             }
         }
 
@@ -375,9 +458,10 @@
         }
 
         /// <summary>
-        /// Applies a batch of changes. ExpandItem and DeexpandItem still call notify for each item
-        /// that actually changes, and one more notify follows at the end if anything changed. Each
-        /// list element is cast to IObjectExtension. Null lists are skipped.
+        /// Applies a batch of changes. Each item is applied with raisenotify false, so notify is
+        /// called only once, after both lists are done, and only if anything changed. The Expanded
+        /// and Deexpanded events are still raised for each item that changes. Each list element is
+        /// cast to IObjectExtension. Null lists are skipped.
         /// </summary>
         public override void SetState(IList expandItems, IList deexpandItems)
         {
@@ -412,7 +496,9 @@
 
         /// <summary>
         /// Returns true only when the item was not expanded before. Notification and the Expanded
-        /// event happen only in that case, but syncing the descriptor runs on every call.
+        /// event happen only in that case, but syncing the descriptor runs on every call. With
+        /// raisenotify false the caller has to call notify itself; the Expanded event is raised
+        /// either way, because the tree rows are updated along with it.
         /// </summary>
         private bool ExpandItem(IObjectExtension item, bool raisenotify, bool raiseselected, bool delegateToDescriptor)
         {
@@ -424,7 +510,7 @@
                 this.expandedObjects.Add(item);
                 this.expandedItems.Add((T)item.GetSourceItem());
 
-                if (null != this.notify)
+                if (raisenotify && null != this.notify)
                 {
                     this.notify(this.expandableArgs);
                 }
@@ -460,7 +546,7 @@
                 this.expandedObjects.Remove(item);
                 this.expandedItems.Remove((T)item.GetSourceItem());
 
-                if (null != this.notify)
+                if (raisenotify && null != this.notify)
                 {
                     this.notify(this.expandableArgs);
                 }
